Buttons built with the shared UI helpers look wrong and cannot be clicked on the mod's own canvas. The overlay canvas never receives pointer events, so a close button placed on it does nothing. Inside each button, the accent "Stroke" is not an outline: it is a solid block stuck in the middle. The label does not follow the button's size either, and pressing or hovering gives no visual feedback. Buttons should respond to clicks, show a thin accent border along their edges, keep the label inside the button, and tint on hover and press. The "Stroke" child keeps its name, but its accent colour moves onto thin edge pieces beneath it.

The canvas getter in `UiBuilder` creates a GameObject that has only a `RectTransform` and a `Canvas`. It sets the render mode to screen-space overlay and the sorting order to 1000, and it caches the result. Nothing else is added. For uGUI, drawing and hit-testing are separate jobs. The EventSystem only finds graphics under a pointer through a raycaster component on the canvas, usually a `GraphicRaycaster`. Without one, every `Image` and `Button` under this canvas is drawn, but the EventSystem never sees it. The recap window's close button is built with `UiControls.Button` under a window that sits on this canvas, so its `onClick` can probably never fire. The dark backdrop behind that window probably lets clicks fall through to the game underneath for the same reason.

The second problem is how `UiControls.Button` lays out its children. `UiBuilder.CreateChild` makes a bare `RectTransform` and parents it with `SetParent(parent, false)`, so the child keeps the default anchors at the centre and the default size of a new rect. The "Stroke" child then gets a full, opaque `GameStyle.Accent` image at that default size, centred in the button. Children draw after their parent, so this is not a contour. It is a yellow block drawn over the middle of the panel-coloured background, whatever size the button really has. The label gets a fixed default rect too, so on a wide button its text wraps or gets clipped inside a box that ignores the button's width.

The third problem is the button's feedback. `go.AddComponent<Button>()` is called at runtime, and `Selectable` fills `targetGraphic` from a sibling `Graphic` in its editor-only reset, so here it probably stays null. The colour transitions for highlight and press then have nothing to tint. Even when clicks work, the button gives no sign that it was hovered or pressed.

All three come from one gap: the button helper and the canvas under it were never wired as a working interactive control. I want to fix them together in this file and nowhere else. On the canvas, I add a `GraphicRaycaster` in the getter, right after the sorting order is set, so it is created once with the canvas, just as the canvas itself is. I use `AddComponent<GraphicRaycaster>()` on the canvas's GameObject rather than growing the `typeof` list in the constructor, because `AddComponent<T>` is already how this file adds components. The summary of the getter gets a word saying the canvas takes clicks, so it stays true.

For the layout, I need a way to make a rect fill its parent with an optional inset. The canvas getter already does a one-off anchor stretch inline. The button needs it twice, for the stroke container and for the label, so a small public `Stretch` helper in `UiBuilder` is worth having. It sets `anchorMin` to zero and `anchorMax` to one, then sets `offsetMin` to `(inset, inset)` and `offsetMax` to `(-inset, -inset)`, and returns the rect so it can be chained. I leave the canvas getter's own inline stretch as it is. It works, and touching it would not serve this fix.

The contour is the part that needs a real choice. An `Image` with no sprite can only paint a filled rectangle, so a hollow frame cannot come from one image. I see three ways. The first is to stretch Stroke full and put an opaque "fill" over it inset by the stroke width. That covers the real background, which forces the fill to be opaque, since `PanelBackground` has alpha 235 and the accent would show through it. It would also drop the button's slight transparency, and the tint would have to move to the fill. The second is the `Outline` mesh effect on the background, which changes how the background image renders and makes Stroke pointless. The third keeps "Stroke" as a stretched container and puts four thin accent images under it, named "Top", "Bottom", "Left" and "Right", one on each side. That leaves the background untouched, keeps its transparency, and keeps the child name the game-style hierarchy suggests. I take the third.

Each edge is built by a private `AddEdge` helper in `UiControls`. It creates the child, sets the anchors passed in, and sets the pivot to the midpoint of those anchors, so a top edge pivots at (0.5, 1) and a left edge at (0, 0.5). It zeroes `anchoredPosition`, sets `sizeDelta` to the given thickness vector, and adds an accent image with `raycastTarget` off. For horizontal edges the anchors span x and the size is `(0, StrokeWidth)`. For vertical edges they span y and the size is `(StrokeWidth, 0)`. So each edge runs the full length of its side and is exactly `StrokeWidth` thick. `StrokeWidth` is a private constant of 2 canvas units. The label is stretched with an inset of the same width, so its text never runs over the border. Its `raycastTarget` stays off, as it was.

For feedback, I keep the background image that `AddBackground` already returns and assign it as `button.targetGraphic`. Raycasts still land on that same image, since it is the only graphic in the button with `raycastTarget` on. The stroke edges and the label stay transparent to clicks, so nothing inside the button steals a click from it.

Here is one example. A button that a layout sizes to 300 by 80 today shows a centred accent square of default size over its middle, and a label box of default size that ignores the 300 width. After the fix, "Top" and "Bottom" are 300 by 2 along the upper and lower edges, "Left" and "Right" are 2 by 80 along the sides, and the label fills a 296 by 76 box inside them. If the layout later resizes the button to 200 by 60, everything follows through the anchors. The edges become 200 by 2 and 2 by 60, the label becomes 196 by 56, and no code has to run again. The same close button that did nothing before now reaches its `onClick`, because the canvas above it has a raycaster.

One difference can be seen from outside. "Stroke" no longer carries an `Image` itself, because its colour lives on its four children. Code that looked up `Stroke` and read its image directly would now find none. The callers I know of only build buttons and dump hierarchies with `UiInspector.Describe`, which will now list the four edges, so this is probably safe. The task says so plainly anyway. The button's name, its "Label" child, its `LayoutElement` and the returned `Button` all stay as they are. The canvas keeps its name, render mode and sorting order.

A test should pin down a few things. The canvas has a `GraphicRaycaster`. A built button's `targetGraphic` is its own background image. "Stroke" stretches from (0, 0) to (1, 1) and has exactly four children, each with `raycastTarget` off. The "Label" rect is anchored to the full parent with offsets of plus and minus the stroke width. Invoking `onClick` on the recap window's close button should still close it as before.

@@ -32,7 +32,7 @@
 {
     private static Canvas? _canvas;
 
-    /// <summary>Le canvas du mod, par-dessus le jeu, créé une fois.</summary>
+    /// <summary>Le canvas du mod, par-dessus le jeu et sensible aux clics, créé une fois.</summary>
     public static Canvas Canvas
     {
         get
@@ -41,6 +41,8 @@
             _canvas = new GameObject("LanneTra.Canvas", typeof(RectTransform), typeof(Canvas)).GetComponent<Canvas>();
             _canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             _canvas.sortingOrder = 1000;
+            // Sans GraphicRaycaster, l'EventSystem ne voit rien sur ce canvas : aucun bouton n'y répond.
+            _canvas.gameObject.AddComponent<GraphicRaycaster>();
             RectTransform rect = (RectTransform)_canvas.transform;
             (rect.anchorMin, rect.anchorMax, rect.sizeDelta) = (Vector2.zero, Vector2.one, Vector2.zero);
             return _canvas;
@@ -53,6 +55,14 @@
         var go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(parent, false);
         return go;
+    }
+
+    /// <summary>Étire rect sur tout son parent, en retrait de inset de chaque côté.</summary>
+    public static RectTransform Stretch(RectTransform rect, float inset = 0f)
+    {
+        (rect.anchorMin, rect.anchorMax) = (Vector2.zero, Vector2.one);
+        (rect.offsetMin, rect.offsetMax) = (new Vector2(inset, inset), new Vector2(-inset, -inset));
+        return rect;
     }
 
     public static TextMeshProUGUI AddLabel(Transform parent, string name, string text, Color color, float size, TextAlignmentOptions alignment)
@@ -72,17 +82,40 @@
 
 public static class UiControls
 {
-    /// <summary>Un bouton : fond, contour « Stroke », libellé et élément de layout.</summary>
+    /// <summary>L'épaisseur du contour des boutons, en unités du canvas.</summary>
+    private const float StrokeWidth = 2f;
+
+    /// <summary>
+    /// Un bouton : fond (aussi cible des teintes de survol et d'appui), contour « Stroke » fait de quatre bords
+    /// le long des côtés, libellé étiré sur le bouton et élément de layout.
+    /// </summary>
     public static Button Button(Transform parent, string text, Action onClick)
     {
         GameObject go = UiBuilder.CreateChild(parent, "Button");
-        UiBuilder.AddBackground(go, GameStyle.PanelBackground);
+        Image background = UiBuilder.AddBackground(go, GameStyle.PanelBackground);
         Button button = go.AddComponent<Button>();
+        button.targetGraphic = background;
         button.onClick.AddListener(onClick);
         go.AddComponent<LayoutElement>();
-        UiBuilder.AddBackground(UiBuilder.CreateChild(go.transform, "Stroke"), GameStyle.Accent).raycastTarget = false;
-        UiBuilder.AddLabel(go.transform, "Label", text, GameStyle.Text, 28, TextAlignmentOptions.Center).raycastTarget = false;
+        RectTransform stroke = UiBuilder.Stretch((RectTransform)UiBuilder.CreateChild(go.transform, "Stroke").transform);
+        AddEdge(stroke, "Top", new Vector2(0, 1), new Vector2(1, 1), new Vector2(0, StrokeWidth));
+        AddEdge(stroke, "Bottom", new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, StrokeWidth));
+        AddEdge(stroke, "Left", new Vector2(0, 0), new Vector2(0, 1), new Vector2(StrokeWidth, 0));
+        AddEdge(stroke, "Right", new Vector2(1, 0), new Vector2(1, 1), new Vector2(StrokeWidth, 0));
+        TextMeshProUGUI label = UiBuilder.AddLabel(go.transform, "Label", text, GameStyle.Text, 28, TextAlignmentOptions.Center);
+        label.raycastTarget = false;
+        UiBuilder.Stretch(label.rectTransform, StrokeWidth);
         return button;
+    }
+
+    /// <summary>Un bord du contour : collé au côté que désignent ses ancres, d'épaisseur fixe, sans capter les clics.</summary>
+    private static void AddEdge(Transform stroke, string name, Vector2 anchorMin, Vector2 anchorMax, Vector2 size)
+    {
+        GameObject edge = UiBuilder.CreateChild(stroke, name);
+        RectTransform rect = (RectTransform)edge.transform;
+        (rect.anchorMin, rect.anchorMax, rect.pivot) = (anchorMin, anchorMax, (anchorMin + anchorMax) / 2f);
+        (rect.anchoredPosition, rect.sizeDelta) = (Vector2.zero, size);
+        UiBuilder.AddBackground(edge, GameStyle.Accent).raycastTarget = false;
     }
 }
 
